A tutorial step puts all of its sprites on screen in the same frame. When a step explains a movement in several parts, the player gets everything at once, with no hint of the reading order. Designers should be able to set, per step in the inspector, a number of seconds between sprites, so that the first appears at once and the others follow in array order. This must also work when the step pauses the game. Hiding a step early must leave nothing behind, and existing steps must look exactly as they do now.

When a valid collider reaches the step, ShowStep runs one loop over tutorialObjects and activates every element. Nothing separates one element from the next, so three sprites that are meant to be read as first, second and third all arrive together. The array already has an order that the designer controls, but that order has no visible effect today. The need is for a pause between elements, chosen per step.

The natural place for the setting is a serialized float beside showImmediately, with a tooltip like its neighbours. Zero is the right default. Step components already saved in scenes have no value for the new field, so they get the initial value of zero and keep the single loop. I treat a negative number like zero, because a negative wait has no meaning, and one comparison covers both cases.

The header says that showing can pause the game through Time.timeScale, and this decides how the wait is measured. An ordinary WaitForSeconds counts scaled time. On a step that stops the game it would never finish, and the second sprite would never appear. So I count Time.unscaledDeltaTime frame by frame inside a coroutine. That keeps advancing while the game is paused, and it gives the same spacing on steps that do not pause.

I considered Invoke or a timer in an Update method. Invoke follows scaled time as well, so it fails in the same paused case. An Update method would run every frame on every step for something that happens once, and the base class might have its own Update that I would then have to check. A coroutine on the step fits better, since the comment next to the loop already describes a coroutine that runs on this Step and stops when HideStep deactivates the object. The reveal gets the same ending for free.

Take a step with three sprites and an interval of 0. Under the present lines all three are active when the loop ends, and under the new lines RevealObjects runs the same loop and returns, so the result is identical. With an interval of 0.5, the first sprite is activated during the call itself, because StartCoroutine runs the body up to its first yield. The second follows once at least 0.5 seconds of unscaled time have been added up, and the third after another such wait.

The spacing is rounded up to whole frames. If every frame takes 0.2 seconds, the sum goes 0.2, 0.4, 0.6, and the second sprite appears on the third frame after the first. The overshoot of 0.1 is not carried into the next wait, so the third sprite appears three frames later again. For reading cues that is good enough, and carrying the remainder would add bookkeeping that no player could notice. At normal frame rates the error is a few hundredths of a second at most.

The trigger can fire again while the step is still current, for instance when the ride leaves the box and comes back. Today that is harmless for the sprites, because activating an active object changes nothing. With a timed reveal, a second coroutine would run alongside the first, and its waits would interleave. A flag, isRevealing, stops that: while a reveal is under way, another entry leaves it alone. Once it is finished, a new entry runs through objects that are already active, with no visible effect.

I use a bool for this and not a stored Coroutine reference. With a single sprite the coroutine finishes inside the StartCoroutine call, so it would clear the reference before the caller assigned it, and the step would look busy for good. The bool is set and cleared inside the coroutine, so the order is always right. A step with an empty array is fine as well: the loop does nothing and the flag is false again at once.

Hiding in the middle of a reveal needs a little care. HideStep deactivates every element, including any that have not appeared yet, and the coroutine ends when the step object is disabled, so no late sprite can pop up afterwards. What would survive is the flag, since a stopped coroutine never reaches its last line. If the step were ever enabled again, it would then refuse to reveal anything. Clearing isRevealing at the start of HideStep closes that gap.

I leave the skip timer as it is. The header says that showing starts it, and it keeps starting with the first sprite and not the last. A designer who picks a long interval for many sprites could therefore let the player skip before everything is on screen. How long that timer runs is decided in TutorialHandler and still has to be checked when values are chosen. Delaying it would make staged steps hold the player longer, which nobody asks for here. The layer check and the moment when isShowing becomes true also stay the same.

A play mode test should pin down a few things. With interval 0, all sprites are active directly after ShowStep. With interval 0.5 and Time.timeScale at 0, only the first is active after the call, and the others follow in array order. A second ShowStep during the reveal does not bring the later sprites forward. A HideStep between the first and second sprite leaves all of them inactive, also after a further second. The header comment gains a sentence on the staged reveal, because it is where a reader looks for how showing works.

@@ -5,7 +5,10 @@
  * TutorialHandler's timer, which makes the step skippable. Hiding restores time, advances the
  * shared index and disables this object, so the steps must be reached in the order of
  * TutorialHandler's array.
+ * With a reveal interval the sprites appear one after another instead of all at once. The interval
+ * counts unscaled time, so it also passes while the game is paused.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,7 +34,14 @@
     [Tooltip("Showing the Step immediately")]
     [SerializeField] private bool showImmediately;
 
+    [Tooltip("Seconds between one sprite and the next, in array order. 0 shows all sprites at once")]
+    [SerializeField]
+    private float revealInterval = 0;
+
     private TutorialHandler TutorialHandler { get { return Singleton<TutorialHandler>.Instance; } }
+
+    // True while RevealOneByOne still has sprites to show.
+    private bool isRevealing;
 
     private bool canSkip;
     public bool CanSkip { get { return canSkip; } set { canSkip = value; } }
@@ -73,10 +83,7 @@
             isShowing = true;
             if ((other != null && other.gameObject.layer == LayerMask.NameToLayer("Ride")) || showImmediately)
             {
-                for (int i = 0; i < tutorialObjects.Length; i++)
-                {
-                    tutorialObjects[i].gameObject.SetActive(true);
-                }
+                RevealObjects();
 
                 // The coroutine runs on this Step, so it stops when HideStep deactivates this
                 // object.
@@ -90,8 +97,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprites, either all in this frame or one after another when a reveal interval is
+    /// set. Entering the trigger box again during a reveal does not start a second one.
+    /// </summary>
+    private void RevealObjects()
+    {
+        if (revealInterval <= 0)
+        {
+            for (int i = 0; i < tutorialObjects.Length; i++)
+            {
+                tutorialObjects[i].gameObject.SetActive(true);
+            }
+
+            return;
+        }
+
+        if (!isRevealing)
+        {
+            StartCoroutine(RevealOneByOne());
+        }
+    }
+
+    /// <summary>
+    /// Shows the first sprite at once and each following sprite after another reveal interval.
+    /// </summary>
+    private IEnumerator RevealOneByOne()
+    {
+        isRevealing = true;
+
+        for (int i = 0; i < tutorialObjects.Length; i++)
+        {
+            if (i > 0)
+            {
+                // Unscaled time, because stopGame sets Time.timeScale to 0.
+                float waited = 0;
+                while (waited < revealInterval)
+                {
+                    yield return null;
+                    waited += Time.unscaledDeltaTime;
+                }
+            }
+
+            tutorialObjects[i].gameObject.SetActive(true);
+        }
+
+        isRevealing = false;
+    }
+
     public void HideStep()
     {
+        // Disabling this object ends a running reveal before it can clear the flag itself.
+        isRevealing = false;
+
         for (int i = 0; i < tutorialObjects.Length; i++)
         {
             tutorialObjects[i].gameObject.SetActive(false);
